The six navigation dots under the slide show only display which page is current. Tapping one does nothing. To reach a distant page, a player has to click Next or Pre once per page, or swipe once per page, and wait for each slide to finish. The dots should work as shortcuts: a tap on a dot slides straight to its page in one animation. Pre, Next, Go and the lit dot must end up exactly as they would after stepping there one page at a time. This should work both in the web player and on touch builds.

Today the navigation dots are output only. UpdateNavigationPoints sets the sprite of the children point1 to point6 of mNavigationPoints to "Dot_Lit" or "Dot_Unlit", and nothing else refers to them. RegistListner hooks ClickHandler to the Skip, Next, Pre and Go buttons and to the two HelpMe buttons, so a tap on a dot never reaches any handler.

ClickHandler changes pages one step at a time. The Next branch does mCurrentChapter++, calls UpdateBackwardUI and starts MoveBackward with slideSpace. Pre mirrors it with MoveForward. In the web player those buttons are the only way to move. Going from page 1 to page 6 therefore takes five clicks, and each click waits out a 1920-unit slide, because ClickHandler returns at once while isPageMoving is set.

The dots are already laid out as a page index and already track the current page, so they are the natural place for a shortcut. I want a dot tap to go through the same ClickHandler that every other control uses. That way it inherits the isPageMoving guard and the pattern of disabling Pre and Next first.

There are three ways to perform the move. JumpToSpecifiedPage already places the panel directly, but it is instant and has no animation, so a tap would behave differently from every other page change. Calling the Next logic in a loop would not work, because each step stops the running coroutine by name. The clean option is to reuse MoveBackward and MoveForward. They take a distance, step at 3000 units per second until that distance is covered, and then snap to the rest position of mCurrentChapter. So I only need to set mCurrentChapter to the target page and pass the full distance.

I measure that distance from where the panel actually is, not from a multiple of slideSpace. The target rest position is slideSpace * (1 - dotPage). For a move to a higher page the argument to MoveBackward is panelX - targetX. For a lower page the argument to MoveForward is targetX - panelX. In the web player the panel always rests on a page, because drag is disabled and every slide ends in a snap, so the two formulas agree there. On touch builds the panel could in principle sit between pages after a drag. Measuring from the real position keeps the slide length honest. If that distance ever comes out zero or negative, MoveBackward and MoveForward already end after one step and snap, so the end state is still correct.

Button visibility can reuse the existing helpers unchanged. UpdateBackwardUI hides Next on page 6 and shows Pre in the web player. UpdateForwardUI hides Pre on page 1, shows Next in the web player and hides Go. I checked the jumps that matter in the web player. From 1 to 4, Pre appears and Next stays visible as it was on page 1. From 6 to 2, Next reappears, Go hides and Pre stays visible. From 6 to 1, Pre hides and Next shows. From 2 to 6, Next hides and Pre shows, and MoveBackward turns Go on when it lands on page 6. Outside the web player Pre and Next are hidden from Start onwards, and the helpers only ever hide them there. So the helpers already produce the same final state as stepping one page at a time, and I call whichever one matches the direction.

Tapping the dot of the page already shown should move nothing. In that case I only call SetNavigationButtonsEnabled, which is what ClickHandler already does for buttons no branch matches. Without this, the Pre and Next colliders would stay disabled after the tap. For a real jump I mirror the Next branch. I set isPageMoving before starting the coroutine, switch off the drag scroll view and its collider outside the web player, and stop both coroutines by name. MoveBackward and MoveForward give drag and the buttons back when they finish.

Identifying the dot needs a small lookup that returns the page for a given object, or 0 for anything else. I compute it once near the top of ClickHandler and put the new branch just before the final else. Skip, Next, Pre and Go keep their branches and their order, and the HelpMe buttons still fall through to the final else, because the lookup returns 0 for them. The lookup uses FindChild with "point" plus the page number, which is the naming UpdateNavigationPoints already relies on. It checks for a missing child so that ordinary button clicks cannot fail on a dot that does not exist.

Colliders are the awkward part. UIEventListener only receives clicks on objects the UI camera can hit, and the dots are plain sprites that probably have no collider in the scene. When registering the dots, I therefore give any dot without a collider one sized to its widget, using NGUITools.AddWidgetCollider from the same UI library the file already uses for UIEventListener, UIButton and UISprite. A dot that already has a collider is left alone. Registration follows the style of the existing code: it assigns onClick, which replaces any earlier handler.

On touch builds, OnGUI also sees the press and release of a dot tap through UpdateUIAnimation. A tap without horizontal movement gives a diffPos of 0, which takes the final else and only clears the swipe flags. The UI library probably delivers its click during Update, before OnGUI in the same frame. If so, the slide has already set isPageMoving by the time the release reaches UpdateUIAnimation, and that release is ignored. The flags are then cleared when the slide ends, so the next swipe starts cleanly. This ordering is worth confirming on a device.

Several comments become false and need fixing. The header says that in the web player pages change only through Pre and Next. The comment in Start says the panel moves only through Pre and Next. The ClickHandler summary says its buttons are re-enabled only after a slide or when no branch matches. All three need to mention the dots. RegistListner's comment, that every button gets the same ClickHandler, stays true.

First example: web player on page 1, panel at x = 0, tap point4. Today nothing happens. With the change, targetX is 1920 * (1 - 4) = -5760, and MoveBackward gets 0 - (-5760) = 5760. That slide lasts about 1.92 s at 3000 units per second, snaps to -5760 and lights point4. UpdateBackwardUI shows Pre, and Next stays visible.

Second example: page 6, panel at -9600, tap point2. targetX is -1920, and MoveForward gets -1920 - (-9600) = 7680. The panel ends at -1920 with Go hidden and, in the web player, Next visible again. One trade-off is accepted here: long jumps take longer, because the speed stays at 3000 units per second rather than the duration staying fixed.

A test should pin down several things. A dot tap from each page to each other page must end with the panel at slideSpace * (1 - target) and the right dot lit. Go must be visible only when the target is 6. In the web player, Pre must be hidden only on page 1 and Next only on page 6. A tap on the current dot must leave the position unchanged with Pre and Next clickable again. Taps during a running slide must be ignored. The Skip, Next, Pre, Go and HelpMe buttons must behave exactly as before.

@@ -2,8 +2,9 @@
  * Drives a six-page horizontal slide show. Pages sit 1920 units apart on ContentPanel, and
  * mCurrentChapter (1 to 6) decides where the panel rests, which navigation dot is lit and which of
  * the Pre, Next and Go buttons show. In the web player, pages change only through the Pre and Next
- * buttons. Elsewhere those buttons are hidden, and swipes read in OnGUI pick the target page. Both
- * paths first update mCurrentChapter and button visibility, then start MoveForward or
+ * buttons. Elsewhere those buttons are hidden, and swipes read in OnGUI pick the target page. In
+ * both, a tap on a navigation dot slides straight to that dot's page. All these paths first
+ * update mCurrentChapter and button visibility, then start MoveForward or
  * MoveBackward, which animate the panel and snap it to that chapter's position. isPageMoving
  * blocks clicks and swipes while a slide runs; Skip and Go leave the scene.
  */
@@ -78,7 +79,8 @@
             NextBtn.SetActive(false);
         } else {
             // In the web player the drag scroll view and its collider are switched off and no path
-            // here turns them back on, so the panel moves only through Pre and Next.
+            // here turns them back on, so the panel moves only through Pre, Next and the
+            // navigation dots.
             ContentPanel.gameObject.GetComponentInParent<UIDragScrollView>().enabled = false;
             ContentPanel.gameObject.GetComponentInParent<BoxCollider>().enabled = false;
         }
@@ -306,14 +308,15 @@
 	}
 
     /// <summary>
-    /// Shared click handler for every registered button, telling them apart by object identity. Pre
-    /// and Next are disabled first. They are enabled again when a slide ends or, for buttons no
-    /// branch matches, at the end.
+    /// Shared click handler for every registered button and navigation dot, telling them apart by
+    /// object identity. Pre and Next are disabled first. They are enabled again when a slide ends
+    /// or, for the current page's dot and for buttons no branch matches, at the end.
     /// </summary>
     void ClickHandler(GameObject button)
     {
         if (isPageMoving) return;
         SetNavigationButtonsDisabled();
+        int dotPage = GetDotPage(button);
         if (button == SkipBtn)
         {
             if (Global.IsWebPlayer)
@@ -387,6 +390,42 @@
                 LevelManager.Instance.LoadLevel(Global.currentLevelIndex);
             }
         }
+        else if (dotPage > 0)
+        {
+            if (dotPage == mCurrentChapter)
+            {
+                // The current page's dot moves nothing and only gives Pre and Next back.
+                SetNavigationButtonsEnabled();
+            }
+            else
+            {
+                isPageMoving = true;
+
+                if (!Global.IsWebPlayer){
+                    ContentPanel.gameObject.GetComponentInParent<UIDragScrollView>().enabled = false;
+                    ContentPanel.gameObject.GetComponentInParent<BoxCollider>().enabled = false;
+                }
+
+                // The slide runs from where the panel is now to the target page's rest position,
+                // so the pages in between pass in one animation at the usual speed.
+                float targetX = slideSpace * (1 - dotPage);
+                float panelX = ContentPanel.transform.localPosition.x;
+                bool toHigherPage = dotPage > mCurrentChapter;
+                mCurrentChapter = dotPage;
+                StopCoroutine("MoveForward");
+                StopCoroutine("MoveBackward");
+                if (toHigherPage)
+                {
+                    UpdateBackwardUI();
+                    StartCoroutine("MoveBackward", panelX - targetX);
+                }
+                else
+                {
+                    UpdateForwardUI();
+                    StartCoroutine("MoveForward", targetX - panelX);
+                }
+            }
+        }
         else
         {
             // Buttons no branch matches, such as the HelpMe buttons, only get Pre and Next back.
@@ -406,6 +445,30 @@
         UIEventListener.Get(HelpMeOKButton).onClick = ClickHandler;
         UIEventListener.Get(HelpMeNotNowButton).onClick = ClickHandler;
 
+        // Each navigation dot also goes to ClickHandler, so a tap on it jumps to its page. Clicks
+        // only reach objects with a collider, so a dot without one gets a collider fitted to its
+        // sprite.
+        for (int page = 1; page <= 6; page++) {
+            GameObject dot = mNavigationPoints.transform.FindChild("point" + page).gameObject;
+            if (dot.GetComponent<Collider>() == null) {
+                NGUITools.AddWidgetCollider(dot);
+            }
+            UIEventListener.Get(dot).onClick = ClickHandler;
+        }
+    }
+
+    /// <summary>
+    /// Returns the page, 1 to 6, whose navigation dot is the given object, or 0 when it is not one
+    /// of the dots point1 to point6 under mNavigationPoints.
+    /// </summary>
+    private int GetDotPage(GameObject button) {
+        for (int page = 1; page <= 6; page++) {
+            Transform dot = mNavigationPoints.transform.FindChild("point" + page);
+            if (dot != null && dot.gameObject == button) {
+                return page;
+            }
+        }
+        return 0;
     }
 	void OnDrag(Vector2 delta)
 	{
